A rendering extension setting carries a value and the name of the type that value is meant to have, but both come out as plain strings. Anyone who needs a number, a flag or an enum has to interpret the type name and parse the text alone, with culture mistakes easily made. A setting should be able to give its value in its declared type, and fail clearly when it cannot.

A setting is a property, value and type triple, and PropertyElement returns all three through string getters. Type is therefore only a label: nothing in the class connects it to Value. For a setting with value "1.5" and type "System.Double", a consumer gets those two strings and has to resolve the name and parse the text. A plain double.Parse uses the current culture, so under German settings, where the dot is a group separator, the same text reads as 15. Configuration text should mean the same on every machine.

The conversion belongs on PropertyElement, since that is where the value and its declared type sit together. I add a ConvertValue method and leave the getters alone, because Value and Type as strings are existing public behaviour. The configuration handler builds each element from three strings, and that construction keeps working as it is. Converting in the constructor would be worse: a setting with an odd type name would then break loading, even if nobody ever wants its typed value.

For the conversion itself I prefer TypeDescriptor over Convert.ChangeType, because the latter cannot turn a string into an enum or a TimeSpan, and both are plausible settings. ConvertFromInvariantString also settles the culture question. With the example above, Value still gives "1.5" and ConvertValue gives the double 1.5. With value "abc" and type "System.Int32", Value gives "abc" as before, while ConvertValue throws a FormatException that names the property, the value and the type. Converters differ in which exception they raise for bad text, so I wrap whatever they throw and keep it as the inner exception.

All three strings may be null or empty, so the edge cases need a rule. Without a type there is nothing to convert to, and the string comes back unchanged. A null value gives null whatever the type says. An empty value with a type goes to the converter, which decides whether empty text is acceptable; for a number it is not. A type name that does not resolve, or a type with no conversion from string, gives a FormatException too. Names are resolved by Type.GetType, so "System.Int32" works, but the C# keyword "int" does not, and a type outside the core library and this assembly needs its assembly-qualified name. Whether existing configurations use such short names still has to be checked; they load as before and only fail when the typed value is requested.

The header comment says values are exposed only through getters, which stops being accurate, so it has to mention the conversion. Tests should pin the double case under a culture with a decimal comma, an enum or TimeSpan, a missing type, a null value, an unknown type name, and unparsable text with its inner exception. They should also confirm that Value and Type still return the original strings after a conversion.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one rendering extension: an assembly name, a type name, a menu name and a
  * list of property settings. Each setting is a PropertyElement, a property, value and type triple.
- * Values are fixed at construction and exposed only through getters.
+ * Values are fixed at construction and exposed through getters; a setting can also give its value
+ * converted to its declared type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Configuration
@@ -30,6 +32,35 @@
         public string Property { get { return _property; } }
         public string Value { get { return _value; } }
         public string Type { get { return _type; } }
+
+        /// <summary>
+        /// Converts the value to the declared type, using the invariant culture. A setting without
+        /// a type gives its string unchanged, and a null value gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The type is unknown, or the value cannot be converted to it.
+        /// </exception>
+        public object ConvertValue()
+        {
+            if (_value == null || string.IsNullOrEmpty(_type))
+                return _value;
+
+            // Types outside the core library and this assembly need an assembly-qualified name.
+            var targetType = System.Type.GetType(_type, false);
+            if (targetType == null)
+                throw new FormatException(string.Format("Setting '{0}' has the unknown type '{1}'.", _property, _type));
+
+            try
+            {
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(_value);
+            }
+            catch (Exception ex)
+            {
+                // Converters do not agree on the exception they throw for bad text.
+                throw new FormatException(
+                    string.Format("Setting '{0}' has the value '{1}', which cannot be converted to '{2}'.", _property, _value, _type), ex);
+            }
+        }
     }
 
     public class RenderingExtensionInfo
